In the history question detection, the order in which the focus is chosen is hard to follow. It picks a focus, then rechecks most of the same conditions to decide whether to overwrite it with the focus of the previous question. A new precedence rule would have to be kept in step in both spots. State the order once, and keep every question's result as it is today.

Detect settles the focus in two passes. The first is a conditional chain: already-asked gives Requests, still-not-ready gives Readiness, and anything else gives the named subject or the enum default. The second is an if that may overwrite chosen with the focus of the customer's last turn. To avoid undoing the first pass, that if has to repeat its negation: no focus, not alreadyAsked, not stillNotReady. It also runs the Anaphora pattern a second time on the same text, although hasSubject has already asked that question.

The cause is that the borrowed focus is really the last link in the precedence chain but is written as a correction after it. Anyone who adds another shape ahead of the named subject must remember to exclude it in the if as well, or an anaphora could silently replace the new answer. The comment has the same flaw: it says a missing subject falls to the default, and a later comment then qualifies that.

I put the borrowing into the chain itself: the named subject first, then the previous turn's focus if the question has an anaphora, then the default. Looking up the last user turn and normalizing its text goes into a small private helper that returns a nullable focus, so "no conversation", "no user turn" and "a turn with no subject" all become the same null. Keeping the lookup inline would avoid the extra method, but it needs a null check on the turn in the middle of an expression. I keep GetValueOrDefault at the end, so the fallback is still the enum default and no member has to be named.

Take a recurrence question where focus is null, the anaphora matches and the last user turn is about Requests. Today chosen starts as the default, the if passes and it becomes Requests; with the single chain it is Requests directly. If that turn names no subject, or conversation is null, both forms give the default. If alreadyAsked is true and the question also has an anaphora, both give Requests and never read the previous turn. The one internal difference is that Anaphora is now evaluated even when a subject is named, where the short-circuit skipped it before; it is a plain match with no side effect, so no result depends on it.

The signature and the returned tuple stay as they are, which matters because both the planner and the orchestrator call Detect. Tests should pin the precedence: already-asked with an anaphora after a turn on another subject, a named subject with an anaphora where the question's own subject wins, an anaphora that borrows, and an anaphora with a null conversation or a previous turn without a subject. Those cases should pass equally before and after this work.

@@ -121,32 +121,33 @@
         // not enough.
         var stillNotReady = Why.IsMatch(normalized) && Continues.IsMatch(normalized) && ReadinessWord.IsMatch(normalized);
         var focus = FocusOf(normalized);
-        var hasSubject = focus.HasValue || Anaphora.IsMatch(normalized);
+        var anaphora = Anaphora.IsMatch(normalized);
+        var hasSubject = focus.HasValue || anaphora;
         // Horizon, already-asked, what-is-happening and still-not-ready shapes qualify on their
         // own; recurrence and comparison need a subject or an anaphora.
         if (!(horizon || alreadyAsked || happening || stillNotReady || ((recurrence || comparison) && hasSubject)))
             return null;
 
-        // Already-asked wins over still-not-ready, which wins over the named subject; with no
-        // subject the focus falls to the enum default.
+        // Already-asked wins over still-not-ready, which wins over the named subject, which wins
+        // over the subject an anaphora borrows from the previous question; with none of them the
+        // focus falls to the enum default.
         var chosen = alreadyAsked ? AssistantHistoryFocus.Requests
             : stillNotReady ? AssistantHistoryFocus.Readiness
-            : focus.GetValueOrDefault();
-        // Only an anaphora with no subject of its own borrows the previous focus; a previous turn
-        // without a subject leaves the default in place.
-        if (!focus.HasValue && !alreadyAsked && !stillNotReady && Anaphora.IsMatch(normalized) && conversation != null)
-        {
-            // The previous text is normalized again so its focus is found with the same patterns
-            // as the current question.
-            var previous = conversation.LastOrDefault(t => t.Role == AssistantTurnRole.User);
-            if (previous != null && FocusOf(DeterministicAssistantIntentResolver.Normalize(previous.Text)) is { } previousFocus)
-                chosen = previousFocus;
-        }
+            : (focus ?? (anaphora ? PreviousFocus(conversation) : null)).GetValueOrDefault();
         return (chosen, Periods(normalized));
     }
 
     /// <summary>Whether the question asks for a reason.</summary>
     public static bool AsksWhy (string normalized) => Why.IsMatch(normalized);
+
+    /// <summary>The focus of the last user turn, or null when there is no such turn or it names none.</summary>
+    private static AssistantHistoryFocus? PreviousFocus (IReadOnlyList<AssistantTurn>? conversation)
+    {
+        // The previous text is normalized again so its focus is found with the same patterns
+        // as the current question.
+        var previous = conversation?.LastOrDefault(t => t.Role == AssistantTurnRole.User);
+        return previous == null ? null : FocusOf(DeterministicAssistantIntentResolver.Normalize(previous.Text));
+    }
 
     /// <summary>The focus asked about, or null when the question names none.</summary>
     internal static AssistantHistoryFocus? FocusOf (string normalized)
